The reader's tests only ever use ";" as the separator, so they would still pass if the separator argument were ignored. The first test also checks the three column names by index without pinning the column count. The tests should prove both.

`DelimitedTextReader.ReadFile` takes the separator as its second argument, and the comment in the first test says so: "the separator is passed in, here ';'". Yet every call passes ";", and every sample line uses ";" as its only separator. A reader that split on a hard-coded semicolon would pass all three tests unchanged, so the one parameter that makes the reader reusable is not covered. The first test has a second weakness. It reads `Columns[0]` to `Columns[2]` and compares their names. A missing column would fail that check, but a table with an extra column would pass it. The data rows are checked only through "Firma" and "Ort", so "Nummer" could be empty and nothing would notice.

I want to fix both without loosening any existing check. In the first test I add an assertion that the table has exactly three columns, and I check the "Nummer" values "1" and "2". I add a new test that reads a comma-separated file. The obvious alternative is to switch one existing test to a comma, but that would drop the semicolon coverage those tests give today. A separate case keeps both.

The new case needs to tell the separators apart. Its data line is "1,Muster;Partner" under the header "Nummer,Firma", so a semicolon sits inside a field. With the comma honoured, the table has two columns, one row, "Nummer" = "1" and "Firma" = "Muster;Partner". A reader that split on ";" would take the header as a single column, then find two fields on the data line, and stop with the DataException that the short/long-line tests describe. So the case fails loudly for exactly the bug it targets.

Values are compared the same way the existing asserts compare them, as strings against the row's object value. That is consistent with empty fields coming back as `string.Empty`. The new case writes its temp file through `WriteCsv` and deletes it in a finally block like the others. It does not touch EinstellungCache, so it fits the class's note about running in parallel.

@@ -3,6 +3,7 @@
  */
 using System.Data;
 using System.IO;
+using System.Linq;
 using EasyFirma.Import.Providers;
 using Xunit;
 
@@ -36,6 +37,10 @@
                 var table = DelimitedTextReader.ReadFile(path, ";");
 
                 Assert.Equal(new[] { "Nummer", "Firma", "Ort" }, new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName, table.Columns[2].ColumnName });
+                // Exactly the header's columns, no extra ones.
+                Assert.Equal(3, table.Columns.Count);
+                Assert.Equal("1", table.Rows[0]["Nummer"]);
+                Assert.Equal("2", table.Rows[1]["Nummer"]);
                 Assert.Equal(2, table.Rows.Count);
                 // Quotes are not stripped; they stay part of the stored value.
                 Assert.Equal("\"Muster GmbH\"", table.Rows[0]["Firma"]);
@@ -91,5 +96,26 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void UsesThePassedSeparatorAndKeepsOtherSeparatorsInTheField()
+        {
+            // A comma-separated file whose field contains a semicolon.
+            var path = WriteCsv("Nummer,Firma", "1,Muster;Partner");
+            try
+            {
+                var table = DelimitedTextReader.ReadFile(path, ",");
+
+                // Only the passed separator splits; the semicolon stays part of the value.
+                Assert.Equal(2, table.Columns.Count);
+                Assert.Single(table.Rows.Cast<DataRow>());
+                Assert.Equal("1", table.Rows[0]["Nummer"]);
+                Assert.Equal("Muster;Partner", table.Rows[0]["Firma"]);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
